While recording, the audio pump reads at most one 2880-sample frame of microphone input per Update. Whenever the frame rate drops below the rate at which the microphone fills frames, the unread backlog keeps growing. Eventually the microphone laps the read cursor in its looping clip, and stale or garbled audio is sent. Recording should drain every complete frame each pass, in both normal and talk-to-baby mode. A backlog left by a long stall should be trimmed so that peers get a short, recent burst instead of seconds of old audio.

Today Update passes its gate at most once per rendered frame. It then calls BufferRecording or BufferRecordingTalkToBaby. Each of these reads the microphone position and works out the distance from lastMicPos, allowing for wrap. It reads exactly one frame if that distance is strictly more than OPUS_FRAME_SIZE. The cursor advances by 2880 samples and wraps at SERVER_SAMPLE_LENGTH. Whatever else has queued up waits for the next Update. The file header states this outright: in Recording mode the pump consumes at most one frame per call.

That ties the audio rate to the render rate. A frame of 2880 samples is about 65 ms at the 44100 Hz the capture probably runs at, so the microphone produces roughly fifteen frames a second. Any stretch below that frame rate leaves the cursor behind, and so does a single long hitch. The loop has no way to catch up faster than one frame per Update. The backlog is measured modulo the ring, so once it passes a full ring it cannot be told apart from a small one. The reader then pulls samples the microphone is already overwriting, and a peer hears that as broken audio.

The fix is to work out, once per pass, how many complete frames are ready and read all of them. The strict comparison stays. A frame is ready only if more than a frame lies between it and the microphone, which gives (backlog − 1) / OPUS_FRAME_SIZE ready frames. A backlog of exactly 2880 still yields 0, as before. A backlog of 2881 yields 1, and 5760 yields 1, which matches what the old code would do across two calls. 5761 yields 2.

Draining alone is not enough. After a stall of a second or more, reading everything would encode and send a long burst of old audio in one Update. The peer probably decodes into a looping clip of the same two-second size, and it writes each packet at its own write cursor without checking. A burst close to a full ring would overwrite samples it has not played yet. A burst that size also costs many native encoder calls in one frame. I cap a pass at MAX_FRAMES_PER_PASS, set to 8 frames (23040 samples, about half a second). Any older surplus is skipped by moving the cursor forward, not read. That keeps the newest audio, which is what a baby monitor cares about, and bounds the work and the burst size.

Other options exist. Update could loop over the old functions until they stop reading. Each iteration would then query the microphone again, refresh the meter per frame and duplicate the cursor logic. The two buffer functions already repeat the same delta and wrap code almost line for line. So I move that into small private helpers: GetMicBacklog computes the wrapped distance, ReadyMicFrames counts and trims, ReadMicFrame reads at the cursor and advances it, and AdvanceMicCursor handles the wrap. Both buffer functions then become a loop over ReadyMicFrames. Dropping the whole backlog on overflow would be simpler, but it would lose audio even on mild lag that draining alone could absorb.

The first example uses the wrap case from the existing summary: cursor 87000 and microphone 3000. The old lines compute a delta of 88200 − 87000 + 3000 = 4200, read one frame at 87000 and wrap the cursor to 1680. The new lines compute the same backlog of 4200, and (4200 − 1) / 2880 = 1 frame. They read it at 87000 and land at 1680 too, so the single-frame case is unchanged.

The second example is a stall: cursor 0 and microphone 40000. The old lines read one frame and leave the cursor at 2880, with more than 37000 samples still pending for later Updates. The new lines find (40000 − 1) / 2880 = 13 ready frames. That exceeds 8, so the oldest 5 frames are skipped and the cursor jumps 14400 samples. Eight frames are then read, ending at 14400 + 23040 = 37440. That leaves 2560 samples, less than one frame, for the next pass.

Within BufferRecording the gating per frame stays as it is. The transmit-always preference, the transmit window, the loudness test against sensitivity and the activity timer refresh are all unchanged. So are the silent-recording transition that pauses video and the client-count check that resends continue-video. They now run once for each frame read, not once per call. The one visible difference is the sensitivity meter. It used to show the last frame's peak. It now shows the loudest peak of the pass, and only when at least one frame was read, so it keeps its value on passes with nothing ready, just as it did before.

The skip size is always smaller than the backlog, which is below SERVER_SAMPLE_LENGTH. The cursor stays below SERVER_SAMPLE_LENGTH as well, so the sum stays under two rings and a single conditional subtraction in AdvanceMicCursor wraps it correctly. GetData near the end of the clip still reads across the wrap the same way the old code relied on. ReadyMicFrames samples the microphone position once per pass. Samples that arrive during the pass are picked up on the next one, which is conservative and safe.

PauseRecording needs care. Today it marks recording stopped and runs one last BufferRecording to flush a pending frame. It also runs when the microphone has already been ended: after talk-to-baby switches the device to playback, and again when StopAudio follows. Microphone.GetPosition on a stopped device probably returns 0 while lastMicPos keeps its old value, so the wrapped backlog looks large. With one frame per call that sends at most one stale frame. With draining it could send up to eight. So the final flush runs only while Microphone.IsRecording reports the device is still capturing, and the summary of PauseRecording now says it flushes pending frames while the microphone runs.

Several comments become false and need new text. The header's one-frame-per-call sentence changes. The Update gate comment no longer says a pass reads at most OPUS_FRAME_SIZE samples. The lastMicPos summary now mentions skipping ahead. Both buffer summaries are rewritten to describe draining, and the wrap example stays accurate. The new constant sits beside OPUS_FRAME_SIZE with its own summary.

Nothing public moves. StartAudio, StopAudio, ContinueRecording, ResetAudioActivityTimer and the talk-to-baby entry points keep their signatures. Monitor and TalkToBaby call those and never touch the private buffer functions. The packets sent through net.SendAudio and net.SendAudioTalkToBaby are still one encoded frame each, built by OpusEncode, so the wire format does not change. Only their count per Update can now be more than one.

A test should pin down the frame count for backlogs of 2880, 2881, 5760 and 5761. Expected frame counts are 0, 1, 1 and 2. It should cover the wrap case, from cursor 87000 with the microphone at 3000, ending at 1680. It should cover trimming, where cursor 0 with the microphone at 40000 moves the cursor to 14400 and then to 37440 after eight reads. It should also check that PauseRecording sends nothing once the microphone has already been ended.

@@ -2,7 +2,8 @@
  * Captures microphone audio into a looping clip, encodes it frame by frame with a native encoder
  * and sends each packet through Net. Incoming packets are decoded into a second looping clip that
  * plays once enough samples are queued. Update drives both directions. In Recording mode it
- * consumes at most one frame per call. In Playback mode it starts output at a buffered threshold
+ * drains every complete frame queued since the last call, trimming an overlong backlog to a
+ * bounded burst of the newest frames. In Playback mode it starts output at a buffered threshold
  * and stops when playback overtakes the written data. Talk-to-baby swaps the roles, so the client
  * records and the server plays, and the server accepts one client address at a time. StartAudio
  * creates both native coders and StopAudio destroys them, so calls must pair.
@@ -95,8 +96,8 @@
     /// </summary>
     private float activityTimer;
     /// <summary>
-    /// Read cursor into clipRecording. It advances in whole frames and wraps at
-    /// SERVER_SAMPLE_LENGTH.
+    /// Read cursor into clipRecording. It advances in whole frames, skips ahead when an overlong
+    /// backlog is trimmed, and wraps at SERVER_SAMPLE_LENGTH.
     /// </summary>
     private int lastMicPos = 0;
     private float sensitivity;
@@ -134,6 +135,11 @@
 
     private static int OPUS_FRAME_SIZE = 2880;
     private static int OPUS_MAX_BYTE_FRAME_SIZE = 4000;
+    /// <summary>
+    /// Most frames one buffer pass reads and encodes. Older frames beyond this are skipped, so a
+    /// stalled Update cannot let the microphone lap the cursor or flood peers with stale audio.
+    /// </summary>
+    private static int MAX_FRAMES_PER_PASS = 8;
 
     /// <summary>
     /// One sample buffer serves both encoding and decoding. Both initializers recreate it with the
@@ -205,8 +211,8 @@
     {
         if (mode == Modes.Recording)
         {
-            // This gate limits work to one pass per frame, and each pass reads at most
-            // OPUS_FRAME_SIZE samples.
+            // This gate limits work to one pass per frame. Each pass drains every complete frame
+            // the microphone has written, up to MAX_FRAMES_PER_PASS.
             if (encodingTaskCompleted)
             {
                 if (recordingMode == RecordingModes.recording || recordingMode == RecordingModes.silentrecording)
@@ -327,13 +333,13 @@
     }
 
     /// <summary>
-    /// Marks the recording stopped, runs one last buffer pass that can still send a pending frame,
-    /// then stops the microphone.
+    /// Marks the recording stopped, runs one last buffer pass that can still send pending frames
+    /// while the microphone is running, then stops the microphone.
     /// </summary>
     private void PauseRecording()
     {
         recordingMode = RecordingModes.stopped;
-        BufferRecording();
+        if (Microphone.IsRecording(defaultDevice)) BufferRecording();
         Microphone.End(defaultDevice);
     }
 
@@ -488,118 +494,81 @@
     }
 
     /// <summary>
-    /// Reads one frame only when more than a frame lies between the cursor and the microphone. Wrap
-    /// example: cursor 87000 and mic 3000 give a delta of 4200. The frame is read at 87000, and the
-    /// cursor moves to 89880, which wraps to 1680.
+    /// Drains every ready frame between the cursor and the microphone, up to MAX_FRAMES_PER_PASS.
+    /// A frame is ready only when more than a frame lies ahead of it. Wrap example: cursor 87000
+    /// and mic 3000 give a backlog of 4200, which holds one ready frame. It is read at 87000, and
+    /// the cursor moves to 89880, which wraps to 1680.
     /// </summary>
     private void BufferRecording()
     {
-        int micPos = Microphone.GetPosition(defaultDevice);
-        
-        if (micPos != lastMicPos)
-        {
-            int deltaMicPos;
-
-            if (micPos > lastMicPos)
-            {
-                deltaMicPos = micPos - lastMicPos;
+        int frames = ReadyMicFrames();
+        float passVolumeMax = 0;
+
+        for (int f = 0; f < frames; f++)
+        {
+            ReadMicFrame();
+
+            float inputVolumeMax = TestInputVolume();
+            passVolumeMax = Mathf.Max(passVolumeMax, inputVolumeMax);
+
+            // Preference 4 sends every frame. Otherwise a frame is sent inside the transmit
+            // window or when its peak exceeds sensitivity.
+            if (state.GetPreferenceTransmitTime() == 4 || (activityTimer + GetPreferenceTransmitTimeInSeconds()) > Time.time || (inputVolumeMax > sensitivity))
+            {
+                recordingMode = RecordingModes.recording;
+                OpusEncode();
+
+                // Only loud frames extend the window. Frames sent inside the window alone do
+                // not extend it.
+                if (inputVolumeMax > sensitivity) activityTimer = Time.time;
+
+                if (Net.connectedClients > 0) net.SendAudio(opusSendBytes);
+
+                // When the client count changes, video is told to continue so new clients
+                // receive it.
+                if (Net.connectedClients != lastConnectedClients) {
+                    lastConnectedClients = Net.connectedClients;
+                    net.SendContinueVideoToClients();
+                }
+
+                monitor.ContinueVideo();
             }
             else
             {
-                deltaMicPos = (SERVER_SAMPLE_LENGTH - lastMicPos) + micPos;
-            }
-
-            // Strictly greater, so a gap of exactly one frame waits for the next call.
-            if (deltaMicPos > OPUS_FRAME_SIZE)
-            {
-                clipRecording.GetData(sampleFrame, lastMicPos);
-                lastMicPos += OPUS_FRAME_SIZE;
-
-                if (lastMicPos >= SERVER_SAMPLE_LENGTH)
+                // Pauses video once per silent stretch, and only when the video preview is not
+                // selected.
+                if (recordingMode != RecordingModes.silentrecording && monitor.isVideoPreviewNotSelected())
                 {
-                    lastMicPos -= SERVER_SAMPLE_LENGTH;
+                    monitor.PauseVideo();
+                    recordingMode = RecordingModes.silentrecording;
                 }
-
-                float inputVolumeMax = TestInputVolume();
-                
-                // Preference 4 sends every frame. Otherwise a frame is sent inside the transmit
-                // window or when its peak exceeds sensitivity.
-                if (state.GetPreferenceTransmitTime() == 4 || (activityTimer + GetPreferenceTransmitTimeInSeconds()) > Time.time || (inputVolumeMax > sensitivity))
-                {
-                    recordingMode = RecordingModes.recording;
-                    OpusEncode();
-
-                    // Only loud frames extend the window. Frames sent inside the window alone do
-                    // not extend it.
-                    if (inputVolumeMax > sensitivity) activityTimer = Time.time;
-
-                    if (Net.connectedClients > 0) net.SendAudio(opusSendBytes);
-
-                    // When the client count changes, video is told to continue so new clients
-                    // receive it.
-                    if (Net.connectedClients != lastConnectedClients) {
-                        lastConnectedClients = Net.connectedClients;
-                        net.SendContinueVideoToClients();
-                    }
-
-                    monitor.ContinueVideo();
-                }
-                else
-                {
-                    // Pauses video once per silent stretch, and only when the video preview is not
-                    // selected.
-                    if (recordingMode != RecordingModes.silentrecording && monitor.isVideoPreviewNotSelected())
-                    {
-                        monitor.PauseVideo();
-                        recordingMode = RecordingModes.silentrecording;
-                    }
-                } 
-
-                audioSensitivity.Display(inputVolumeMax);
-            }
-        }
+            }
+        }
+
+        // The meter shows the loudest frame of the pass and keeps its value when no frame was
+        // ready.
+        if (frames > 0) audioSensitivity.Display(passVolumeMax);
 
         // Reopens the Update gate even when no frame was read.
         encodingTaskCompleted = true;
     }
 
     /// <summary>
-    /// Uses the same cursor logic as BufferRecording but without the volume gate. Each full frame
-    /// is encoded and sent as talk-to-baby audio.
+    /// Uses the same frame draining as BufferRecording but without the volume gate. Each full
+    /// frame is encoded and sent as talk-to-baby audio.
     /// </summary>
     private void BufferRecordingTalkToBaby()
     {
-        int micPos = Microphone.GetPosition(defaultDevice);
-
-        if (micPos != lastMicPos)
-        {
-            int deltaMicPos;
-
-            if (micPos > lastMicPos)
-            {
-                deltaMicPos = micPos - lastMicPos;
-            }
-            else
-            {
-                deltaMicPos = (SERVER_SAMPLE_LENGTH - lastMicPos) + micPos;
-            }
-
-            if (deltaMicPos > OPUS_FRAME_SIZE)
-            {
-                clipRecording.GetData(sampleFrame, lastMicPos);
-                lastMicPos += OPUS_FRAME_SIZE;
-
-                if (lastMicPos >= SERVER_SAMPLE_LENGTH)
-                {
-                    lastMicPos -= SERVER_SAMPLE_LENGTH;
-                }
-
-                recordingMode = RecordingModes.recording;
-                OpusEncode();
-
-                if (Net.connectedClients > 0) net.SendAudioTalkToBaby(opusSendBytes);
-            }
-
+        int frames = ReadyMicFrames();
+
+        for (int f = 0; f < frames; f++)
+        {
+            ReadMicFrame();
+
+            recordingMode = RecordingModes.recording;
+            OpusEncode();
+
+            if (Net.connectedClients > 0) net.SendAudioTalkToBaby(opusSendBytes);
         }
 
         encodingTaskCompleted = true;
@@ -633,6 +602,64 @@
         }
 
         return t;
+    }
+
+    /// <summary>
+    /// Samples between the read cursor and the microphone position, corrected for wrap. Equal
+    /// positions give 0.
+    /// </summary>
+    private int GetMicBacklog(int micPos)
+    {
+        if (micPos >= lastMicPos)
+        {
+            return micPos - lastMicPos;
+        }
+        else
+        {
+            return (SERVER_SAMPLE_LENGTH - lastMicPos) + micPos;
+        }
+    }
+
+    /// <summary>
+    /// Counts the frames ready to read and trims the oldest beyond MAX_FRAMES_PER_PASS by moving
+    /// the cursor past them. Example: cursor 0 and mic 40000 give 13 ready frames, so 5 are
+    /// skipped, the cursor moves to 14400 and 8 frames remain.
+    /// </summary>
+    private int ReadyMicFrames()
+    {
+        int backlog = GetMicBacklog(Microphone.GetPosition(defaultDevice));
+
+        // Strictly greater, so a gap of exactly one frame waits for the next call.
+        if (backlog <= OPUS_FRAME_SIZE) return 0;
+
+        int frames = (backlog - 1) / OPUS_FRAME_SIZE;
+
+        if (frames > MAX_FRAMES_PER_PASS)
+        {
+            AdvanceMicCursor((frames - MAX_FRAMES_PER_PASS) * OPUS_FRAME_SIZE);
+            frames = MAX_FRAMES_PER_PASS;
+        }
+
+        return frames;
+    }
+
+    /// <summary>
+    /// Reads one frame at the cursor into sampleFrame and moves the cursor past it.
+    /// </summary>
+    private void ReadMicFrame()
+    {
+        clipRecording.GetData(sampleFrame, lastMicPos);
+        AdvanceMicCursor(OPUS_FRAME_SIZE);
+    }
+
+    private void AdvanceMicCursor(int samples)
+    {
+        lastMicPos += samples;
+
+        if (lastMicPos >= SERVER_SAMPLE_LENGTH)
+        {
+            lastMicPos -= SERVER_SAMPLE_LENGTH;
+        }
     }
 
     private void OpusEncode()
